The Depth Lock tolerance can only be set by dragging its slider. The number beside it is plain read-only text, so reaching a particular value such as 2.4 means nudging the handle until the readout happens to agree. Let people click that number and type the tolerance they want. Enter or clicking elsewhere should apply it, and Escape should leave the old value alone. Typed values should obey the same snapping and limits as the slider and be saved the same way, and text that is not a number should change nothing.

The panel has one way in for the tolerance: the slider's value-changed callback, which hands the new value to SetRadii. The label found as depth-paint-value is output only. RefreshLabel writes the current radii into it with one decimal and the " x size" suffix, and none of the code that sets the label up listens for input on it.

That makes exact values awkward. Snap clamps the tolerance between 0.1 and 8, and snapRadii starts at 0.1, so there are about eighty stops along a control that is probably not very wide. Someone who knows they want 2.4 has to hunt for it with the pointer. The number is already on screen and is the obvious thing to click, so that is where typing belongs.

I consider placing a permanent text field next to the slider, but that needs a layout change and shows the same number twice. Swapping the label for a text box only while someone is typing keeps the panel looking as it does today. The box can be created from code and inserted right after the label in the same parent, so the document needs no new element. I copy the label's resolved width onto the box before hiding the label, so the row should not jump much when they trade places.

The typed number should go through SetRadii and nowhere else. The header comment already describes that route as updating the backend, saving the preference and syncing the control without firing it again, and those are the effects a typed value needs. A second path that pushed to depthLock directly would have to repeat all of it and could drift from the slider's behaviour over time.

Take an input of 2.37. Today there is nowhere to type it; the only route is a drag that lands on a stop. With the box, the text parses to 2.37, SetRadii passes it through Snap, and with the default step it becomes 2.4, so the label reads "2.4 x size" where a point is the decimal separator. An input of 12 parses as 12 and the clamp brings it to 8. Zero or a negative number ends at 0.1. I prefer clamping to refusing here, because it is the rule the tolerance already follows.

Culture needs care. The label uses the current culture, so on some systems it reads "2,4 x size". Parsing with the current culture and default styles is risky there: "2.4" may have its point taken as a group separator and become 24, which would clamp to 8. Since the upper limit is 8, nobody needs thousands separators, so I turn a comma into a point and parse with the invariant culture and NumberStyles.Float. Both "2,4" and "2.4" then mean the same tolerance. This is the only reason for the System.Globalization import.

People may also type the text in the form the label shows it. I cut the input at the first x, so "3 x size" and "3x" both read as 3. Anything that still fails to parse, including an empty box, is treated as no change. NaN deserves its own check, because the invariant parser accepts that word and a NaN slips through Mathf.Clamp unchanged, its comparisons all being false. I reject infinity in the same test, as it is not a tolerance anyone means.

What the box holds when it opens matters more than it seems. Reusing the label's one-decimal format would be wrong for a finer snapRadii: with a step of 0.01 and a tolerance of 1.27, the box would open with 1.3, and simply clicking away would change the setting. I fill it with up to two decimals instead, so it opens with 1.27 and parses back to the same stop. With the default step, 2.4 opens as 2.4 and a whole value like 1 opens as 1.

Closing the box has three triggers: Enter on either part of the keyboard, Escape, and losing focus. They share one method that takes whether to apply the text. Hiding or blurring the box can raise a focus-out of its own, which would otherwise apply text that Escape has just discarded. So the method clears the editing flag before doing anything else and returns at once when it is already clear. The key handler also blurs the box afterwards, so that later key presses do not go to a hidden field.

I register the key handler in the trickle-down phase so it runs before the text field's own handling of Enter and Escape, and it stops propagation only for the keys it uses. Other keys pass through untouched. If the program has global keyboard shortcuts, they probably need checking against a focused text field, since typing digits in this panel is new; that is separate from this work.

Focus is requested through the element's scheduler and not inside the click handler. At the moment of the click the box has only just been switched from hidden to shown, and the pointer event is still being processed, so an immediate request could be ignored or overridden. The scheduled step checks that editing is still in progress before it takes focus and selects the text, so typing replaces the old number straight away.

Dimming has to follow too. ApplyEnabledLook lowers the slider and label to 0.4 opacity while the feature is off, and its comment says such controls still accept input. I keep that rule for typing, so the tolerance can be set before Depth Lock is switched on, and I give the box the same opacity so it does not appear at full strength beside a dimmed slider.

Initialize might be called more than once. A leftover box would then sit beside the label, and an edit in progress would leave the label hidden. So I cancel any open edit before the elements are looked up again and remove the previous box before building a new one. When the label is restored I clear the inline display value instead of forcing flex, which lets the stylesheet decide again. One thing still to check is the range set on the slider itself: if it stops short of 8, a typed value beyond it would be applied while the handle rests at its end.

A test should pin down the reading of text first: "2.4", "2,4" and "3 x size" give 2.4, 2.4 and 3, while an empty string, "abc" and "NaN" give no value. At panel level, it should check that applying 2.37 shows 2.4 and saves it, that 12 ends at 8, that Escape leaves both the label and the saved preference alone, and that opening and closing the box without typing keeps a tolerance of 1.27 when the step is 0.01. Calling Initialize twice on one document should leave exactly one box.

@@ -3,14 +3,17 @@
  * current values, snaps the tolerance and pushes both to the backend before binding the toggle,
  * slider and value label. Later toggle and slider changes go through SetEnabled and SetRadii,
  * which update the backend, save the preference, sync the control without re-firing it, and
- * refresh the dimming and label text.
+ * refresh the dimming and label text. Clicking the value label swaps it for a text box; the typed
+ * tolerance also goes through SetRadii, so it is snapped, clamped and saved like a slider change.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// Depth Lock controls: an enable toggle and a tolerance slider. Values are read from and
-/// saved to UserPreferences and pushed to the StrokeDepthLock backend.
+/// saved to UserPreferences and pushed to the StrokeDepthLock backend. The tolerance can also
+/// be typed after clicking its value label.
 /// </summary>
 public class DepthPaintSettingsPanel : MonoBehaviour
 {
@@ -26,6 +29,12 @@
     private Slider rangeSlider;
     private Label rangeValue;
 
+    /// <summary>
+    /// Text box that takes the value label's place while a tolerance is being typed.
+    /// </summary>
+    private TextField rangeEntry;
+    private bool editingRange;
+
     public void Initialize(UIDocument doc, StrokeDepthLock backend)
     {
         // A null backend keeps any depthLock already assigned.
@@ -58,6 +67,9 @@
             ApplyLabelTone();
         }
 
+        // An edit left open by an earlier call would keep the label hidden.
+        EndRangeEdit(false);
+
         rangeSlider = root.Q<Slider>("depth-paint-slider");
         rangeValue = root.Q<Label>("depth-paint-value");
         if (rangeSlider != null)
@@ -66,6 +78,7 @@
             rangeSlider.RegisterValueChangedCallback(evt => SetRadii(evt.newValue));
         }
 
+        BuildRangeEntry();
         ApplyEnabledLook(on);
         RefreshLabel();
     }
@@ -118,6 +131,71 @@
         RefreshLabel();
     }
 
+    // Creates the hidden text box right after the value label and makes the label clickable.
+    private void BuildRangeEntry()
+    {
+        if (rangeEntry != null) rangeEntry.RemoveFromHierarchy();
+        rangeEntry = null;
+        if (rangeValue == null) return;
+
+        rangeEntry = new TextField { name = "depth-paint-entry" };
+        rangeEntry.style.display = DisplayStyle.None;
+
+        // Trickle-down, so Enter and Escape are seen before the text field handles them.
+        rangeEntry.RegisterCallback<KeyDownEvent>(OnRangeEntryKey, TrickleDown.TrickleDown);
+        rangeEntry.RegisterCallback<FocusOutEvent>(evt => EndRangeEdit(true));
+
+        var parent = rangeValue.parent;
+        parent.Insert(parent.IndexOf(rangeValue) + 1, rangeEntry);
+
+        rangeValue.pickingMode = PickingMode.Position;
+        rangeValue.RegisterCallback<ClickEvent>(BeginRangeEdit);
+    }
+
+    private void BeginRangeEdit(ClickEvent evt)
+    {
+        if (rangeEntry == null || editingRange) return;
+        editingRange = true;
+
+        // Two decimals cover the finest snap step, so an untouched value reads back unchanged.
+        rangeEntry.SetValueWithoutNotify(radii.ToString("0.##"));
+        rangeEntry.style.width = rangeValue.resolvedStyle.width;
+        rangeValue.style.display = DisplayStyle.None;
+        rangeEntry.style.display = DisplayStyle.Flex;
+
+        // Focus waits for the scheduler, once the click is done and the box is shown.
+        rangeEntry.schedule.Execute(() =>
+        {
+            if (!editingRange) return;
+            rangeEntry.Focus();
+            rangeEntry.SelectAll();
+        });
+    }
+
+    private void OnRangeEntryKey(KeyDownEvent evt)
+    {
+        bool enter = evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter;
+        if (!enter && evt.keyCode != KeyCode.Escape) return;
+
+        EndRangeEdit(enter);
+        rangeEntry.Blur();
+        evt.StopPropagation();
+    }
+
+    private void EndRangeEdit(bool apply)
+    {
+        if (!editingRange) return;
+
+        // Cleared first, because hiding or blurring the box can raise another focus-out.
+        editingRange = false;
+
+        if (apply && TryReadRadii(rangeEntry.value, out float typed))
+            SetRadii(typed);
+
+        rangeEntry.style.display = DisplayStyle.None;
+        rangeValue.style.display = StyleKeyword.Null;
+    }
+
     private void ApplyEnabledLook(bool on)
     {
         // Disabled controls are only dimmed; they still accept input.
@@ -125,6 +203,7 @@
 
         if (rangeSlider != null) rangeSlider.style.opacity = opacity;
         if (rangeValue != null) rangeValue.style.opacity = opacity;
+        if (rangeEntry != null) rangeEntry.style.opacity = opacity;
     }
 
     float Snap(float value)
@@ -134,6 +213,21 @@
         return Mathf.Clamp(Mathf.Round(value / step) * step, 0.1f, 8f);
     }
 
+    // Reads "2.4", "2,4" or "2.4 x size"; returns false for anything that is not a number.
+    static bool TryReadRadii(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text)) return false;
+
+        int unit = text.IndexOf('x');
+        if (unit >= 0) text = text.Substring(0, unit);
+
+        // The range ends at 8, so a comma can only be a decimal separator.
+        text = text.Replace(',', '.');
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     void RefreshLabel()
     {
         if (rangeValue != null)
